The site list parser drops empty lines, so any site sent with an empty field (a blank name, or no LAN address) makes the whole response fail the line-count check. Empty fields should be read in place. Missing LAN values should fall back to the address derived from the site number.

Right now the response is split with RemoveEmptyEntries. An empty field therefore disappears and every later line moves up. The count then matches neither 6 * count + 1 nor lan_data_line_count, and the whole call throws. Take "1\n#\nG\n4\nFalse\nsite4\n\n", a format 1 site with an empty name. It currently ends in "received 6 lines of content for 1 sites". The only reason empty lines were dropped seems to be the trailing line break, so that is all I want to ignore.

I will split without options and keep every line where it is. Then I count how many lines remain once trailing empty lines are set aside. A format fits when that used count is no larger than the format's line count, and the raw line array is at least that long. In other words, the missing lines can only be trailing empties. Index arithmetic keeps reading from the untrimmed array, so an empty last field still reads as "". With the example above, the raw array has 8 entries and the used count is 6. Since 6 ≤ 7 ≤ 8, it is format 1 with Name "".

One case is ambiguous. A format 2 response whose last site has both LAN fields empty can also pass as format 1. For "1\n#\nG\n4\nFalse\nsite4\nName\n\n\n", the raw array has 10 entries and the used count is 7, so it is taken as format 1. That only matters if the two readings give different results. So the LAN assignment should no longer test lines.Length against lan_data_line_count, which would now be wrong anyway because trailing empties stay in the array. Instead it reads the two fields when format_version is 2. Then, in either format, an empty address falls back to "10.{Number}.1.1" and an empty netmask falls back to "255.255.0.0". Both readings of that response give 10.4.1.1 and 255.255.0.0. Callers use LanIpAddress as a server address, so a fallback is better than an empty string.

Edge cases are as follows. A response of only blank lines still throws the empty-response error. "0\n" still yields an empty array. A leading blank line now fails the count parse instead of being skipped. An empty id, number or main flag still fails, now as a parse error. The count-mismatch message reports the used line count. Tests should cover an empty name, empty LAN fields in format 2, a response without a trailing newline, and the unchanged format 1 and format 2 outputs.

@@ -31,26 +31,32 @@
 				string url = NetworkUtils.GetWebServerUrl(CommonConfig.WebProtocol + settings.Site.Server + "/BRAVEVANCommon/GetSitesDescription?version=2");
 				byte[] bytes = web_client.DownloadData(url);
 				string content = Encoding.UTF8.GetString(bytes);
-				// Empty lines are dropped, so an empty field changes the line count and fails the
-				// format check below.
-				string[] lines = content.Replace("\r", "").Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-				if (lines.Length == 0) {
+				// Empty lines are kept so that an empty field does not shift the following ones;
+				// only empty lines at the end of the response are not counted.
+				string[] lines = content.Replace("\r", "").Split(new char[] {'\n'});
+				int used_line_count = lines.Length;
+				while (used_line_count > 0 && lines[used_line_count - 1].Length == 0) {
+					used_line_count--;
+				}
+				if (used_line_count == 0) {
 					throw new System.Exception("Received unexpected data from server (empty response)");
 				}
 				int count;
 				if (!int.TryParse(lines[0], out count)) {
 					throw new DRARITEC.ExceptionFmt("Received unexpected data from server (invalid sites count: '{0}')", lines[0]);
 				}
+				int site_line_count = 6 * count + 1;
 				int lan_data_line_count = 8 * count + 1;
 				int format_version;
-				if (lines.Length == 6 * count + 1) {
+				// empty fields at the end of the last site are indistinguishable from trailing line breaks
+				if (used_line_count <= site_line_count && site_line_count <= lines.Length) {
 					format_version = 1;
 				}
-				else if (lines.Length == lan_data_line_count) {
+				else if (used_line_count <= lan_data_line_count && lan_data_line_count <= lines.Length) {
 					format_version = 2;
 				}
 				else {
-					throw new DRARITEC.ExceptionFmt("Received unexpected data from server (received {0} lines of content for {1} sites)", lines.Length, count);
+					throw new DRARITEC.ExceptionFmt("Received unexpected data from server (received {0} lines of content for {1} sites)", used_line_count, count);
 				}
 				Site[] sites_description = new Site[count];
 				for (int i = 0; i < count; i++)
@@ -62,16 +68,19 @@
 					sites_description[i].MainSite = bool.Parse(lines[index + 3]);
 					sites_description[i].Dns = lines[index + 4];
 					sites_description[i].Name = lines[index + 5];
-					if (lines.Length != lan_data_line_count) 
-					{
-						// need interpolation of LAN IP when service does not provide updated values (same hardcoded values as server side)
-						sites_description[i].LanIpAddress = string.Format("10.{0}.1.1", sites_description[i].Number);
-						sites_description[i].LanIpNetmask = "255.255.0.0";
-					}
-					else 
+					if (format_version == 2) 
 					{
 						sites_description[i].LanIpAddress = lines[index + 6];	// those values are only provided by server new implementation
 						sites_description[i].LanIpNetmask = lines[index + 7];
+					}
+					// need interpolation of LAN IP when service does not provide updated values (same hardcoded values as server side)
+					if (string.IsNullOrEmpty(sites_description[i].LanIpAddress)) 
+					{
+						sites_description[i].LanIpAddress = string.Format("10.{0}.1.1", sites_description[i].Number);
+					}
+					if (string.IsNullOrEmpty(sites_description[i].LanIpNetmask)) 
+					{
+						sites_description[i].LanIpNetmask = "255.255.0.0";
 					}
 				}
 				return sites_description;
